In NextSection and PerviousSection, the check that decides whether a candidate section can be entered is written as two branches on keepSameRow. Both branches repeat the enableEmptySection test and the same selection code, so the one real difference is hard to spot, and a later fix could easily miss a copy. Each search should state its acceptance rule once, with navigation behaving exactly as it does today.

Once aboutToChangeSection has been raised for a candidate, each search decides whether to accept that candidate. The decision is split on keepSameRow: one branch tests enableEmptySection || HasElement(currentElementIndex), and the other tests enableEmptySection || HasElements. The bodies are identical, since both store searchPos in nextSectionIndex and break. NextSection and PerviousSection each carry both branches, so the assignment and the break exist four times, although only the element test varies.

The rule is really a single one: accept the section if empty sections are allowed, or if it passes the element test that keepSameRow selects. I want the condition to read that way, with enableEmptySection first and a conditional expression choosing between HasElement(currentElementIndex) and HasElements. I considered computing the element test into a local bool before the if, but that would call HasElement or HasElements even when enableEmptySection is true. Today the || skips that call, and keeping the conditional expression on its right-hand side preserves this. A shared helper for both directions would also work, but one condition per loop is short enough to read in place, next to the event that precedes it.

Take enableEmptySection false, currentElementIndex 2 and a candidate with two elements. With keepSameRow true, the present code asks HasElement(2), which should be false for that section, so the loop goes on to the next candidate; the single condition asks the same question and also goes on. With keepSameRow false, the present code reads HasElements, which should be true, so nextSectionIndex becomes searchPos and the loop ends; the new condition does the same. In both versions ToSection then receives element index 2, because the index is passed on whatever keepSameRow says. With enableEmptySection true, the candidate is accepted under either setting without consulting its elements, before and after.

The comment in NextSection about carrying the element index over fits inside the merged block, because it explains what happens once a section has been accepted. Its example of moving from row 2 to row 2 still matches the ToSection call after the loop. Nothing else has to change: aboutToChangeSection is still raised before the acceptance test, and with loopInSection on, a search that accepts nothing still passes the unchanged nextSectionIndex to ToSection. CharacterInfoPanel calls PerviousSection and UIMissionInOpponent calls NextSection, and both keep the same signatures and results.

A test should pin down the four combinations of enableEmptySection and keepSameRow, in both directions, against a candidate that has elements but lacks the current row. Only the combination of enableEmptySection false and keepSameRow true should skip it. A second candidate with no elements at all should be accepted only when enableEmptySection is true. It is also worth asserting that aboutToChangeSection fires for a candidate that is then skipped, since that order is easy to disturb when this part of the loop is rewritten.

@@ -185,26 +185,13 @@
                 aboutToChangeSection(prevSetInexInGroup, searchPos);
             }
 			
-			if (keepSameRow)
+			if (enableEmptySection || (keepSameRow ? sections[searchPos].HasElement(currentElementIndex) : sections[searchPos].HasElements))
 			{
 				// The element index is carried over unchanged, so the new section is entered on
 				// the same row. For example, row 2 of section 0 moves to row 2 of section 1 when
 				// that section has a third element.
-				if (enableEmptySection || sections[searchPos].HasElement(currentElementIndex))
-				{
-					nextSectionIndex = searchPos;
-			
-					break;				
-				}
-			}
-			else
-			{
-				if (enableEmptySection || sections[searchPos].HasElements)
-				{
-					nextSectionIndex = searchPos;
-			
-					break;				
-				}
+				nextSectionIndex = searchPos;
+				break;
 			}
 		}
 		
@@ -254,23 +241,10 @@
                 aboutToChangeSection(prevSetInexInGroup, searchPos);
             }
 
-			if (keepSameRow)
-			{
-				if (enableEmptySection || sections[searchPos].HasElement(currentElementIndex))
-				{
-					nextSectionIndex = searchPos;
-			
-					break;				
-				}
-			}
-			else
-			{
-				if (enableEmptySection || sections[searchPos].HasElements)
-				{
-					nextSectionIndex = searchPos;
-			
-					break;				
-				}
+			if (enableEmptySection || (keepSameRow ? sections[searchPos].HasElement(currentElementIndex) : sections[searchPos].HasElements))
+			{
+				nextSectionIndex = searchPos;
+				break;
 			}
         }
 
